The cutscene drawing check only counts how many pixels are covered on the left half of the screen, so a picture layer without a size could land in the wrong spot unnoticed. Tests should also pin that it covers exactly its top-left corner, both drawn alone and played.

Drawn takes a drawing action and returns the number of pixels with non-zero alpha whose column is below 640 on a 1280 by 720 target. The comparison made with that number is against elder.Width * elder.Height, so what is pinned is an area. Where that area lies is lost as soon as the count is taken: any placement that keeps the whole picture in the left half gives the same answer. For a cutscene layer the place matters as much as the size, and a sizing fallback that also shifts the picture is a mistake this count lets through.

Suppose the picture is 200 by 300 and opaque. Drawn at the corner it covers 60000 pixels, and drawn ten pixels too far right it still covers 60000 in the left half, so the present count cannot tell the two apart. When the count is limited to the rectangle from 0, 0 with the picture's width and height, the first case still gives 60000 while the shifted one gives 190 times 300, which is 57000, and the comparison fails.

I let Drawn accept an optional area instead of writing a second helper, because the render target and batch setup would otherwise be duplicated just to filter differently. Without an area it falls back to a rectangle 640 wide and 720 high at the origin. Rectangle.Contains includes the left and top edges and excludes the right and bottom ones, so column 639 counts and column 640 does not, exactly as the present comparison has it. Existing calls therefore keep their result. The summary on the helper has to mention the area, since it speaks only of the left half.

The new case should go through both DrawCurrent and Draw, each on a fresh scene, since the two entry points may place a layer differently and a layer already loaded by one could hide a fault in the other. The debug line DrawCurrent writes sits on the right half, so it stays out of the corner as long as the picture is no wider than 640; that is probably so, as an area count over the left half already relies on it.

@@ -38,6 +38,19 @@
         }
 
         [Fact]
+        public void LayerWithoutASizeCoversTheTopLeftCorner()
+        {
+            Texture2D elder = game.Game.Content.Load<Texture2D>("Textures/Cutscenes/Elder");
+            Rectangle corner = new Rectangle(0, 0, elder.Width, elder.Height);
+
+            DisplayIntroSystem alone = Scene();
+            Assert.Equal(elder.Width * elder.Height, Drawn(batch => alone.DrawCurrent(game.Game.Content, batch, 1, 0, false), corner));
+
+            DisplayIntroSystem played = Scene();
+            Assert.Equal(elder.Width * elder.Height, Drawn(batch => played.Draw(game.Game.Content, batch, 1, false), corner));
+        }
+
+        [Fact]
         public void TextOfMoreRowsThanTheScreenHoldsIsCutToTheScreen()
         {
             DisplayEvent layer = new DisplayEvent();
@@ -69,10 +82,10 @@
         }
 
         /// <summary>
-        /// The pixels that draw covers on the left half of a clear screen; DrawCurrent writes its
-        /// debug line on the right half.
+        /// The pixels that draw covers in the area of a clear screen, or on its left half when no
+        /// area is given; DrawCurrent writes its debug line on the right half.
         /// </summary>
-        int Drawn(Action<SpriteBatch> draw)
+        int Drawn(Action<SpriteBatch> draw, Rectangle? area = null)
         {
             GraphicsDevice device = game.Game.GraphicsDevice;
             Color[] pixels = new Color[1280 * 720];
@@ -87,7 +100,8 @@
                 device.SetRenderTarget(null);
                 target.GetData(pixels);
             }
-            return Enumerable.Range(0, pixels.Length).Count(i => i % 1280 < 640 && pixels[i].A > 0);
+            Rectangle counted = area ?? new Rectangle(0, 0, 640, 720);
+            return Enumerable.Range(0, pixels.Length).Count(i => counted.Contains(i % 1280, i / 1280) && pixels[i].A > 0);
         }
     }
 }
